When several cables are selected, the inspector shows only their summed weight and summed catenary length. Nothing tells the user how the cables differ, so one much longer or heavier cable disappears into the totals and has to be found by selecting cables one at a time.

For a multi-cable selection, also show the lightest and heaviest cable weight and the shortest and longest catenary length, as read-only information below the totals and in the same units. These values must stay current whenever the totals do. Single-cable selections gain no rows, and an empty selection must not cause a failure.

For a selection of more than one cable, InspectorItems appends two read-only rows, mTotalWeight and mTotalLength, and CalculateTotals fills them with sums over mObjects. That answers how much cable there is in all, but says nothing about how the selection is made up.

The gap shows with simple numbers. Take three cables with catenary lengths of 10, 12 and 100. The present code sums them and passes 122 to Unit.show with LENGTH_LARGE_UNIT, so the user reads one formatted total. Three cables of about 40.67 each give practically the same total. The two selections are very different and the summary rows cannot tell them apart. With the new rows the first selection also formats 10 as the shortest and 100 as the longest, and the outlier is obvious. Weight works the same way: weights of 2 and 3 give a total of 5 today, and will additionally give 2 as the lightest and 3 as the heaviest.

I considered a single average row for each quantity. It is cheaper in screen space, but it is only the total divided by the number of cables, so it adds little and still hides an outlier. The two extremes are what let someone notice that a cable in the selection does not belong with the rest. I also prefer separate rows to one combined "2 to 3" text, because each existing row carries one formatted value and the new ones then read alike.

The new rows follow the pattern already in place. They are ReadOnlyPropertyInfo fields built once in the constructor, in the "Information" category, with the same "error" text as their starting value, and UpdateValue replaces that text later. Keeping the instances for the life of the inspector matters because the refresh path updates values in place rather than building the items again. If the rows were created inside InspectorItems, RefreshInspectorLevelItems would have nothing to write to.

I put the new arithmetic in its own method, CalculateRanges, beside CalculateTotals, instead of widening the latter. The name CalculateTotals would stop being accurate if it also produced minima and maxima, and the two computations differ in one important respect: how they treat an empty selection.

That difference is the main edge case. Sum over an empty sequence returns zero, so CalculateTotals is safe with no cables. Min and Max over an empty sequence of plain numbers throw InvalidOperationException. InspectorItems only computes when mObjects.Count is above 1, but RefreshInspectorLevelItems calls CalculateTotals with no count check at all. Whether the base class ever refreshes with an empty list still has to be checked, but today such a refresh gets through the sums, and it should not begin to fail because of extra rows. So CalculateRanges returns early when the count is zero and leaves the row texts as they were.

I compare the count with zero there, not with the "more than one" condition used for showing rows. If the selection shrinks from two cables to one while the rows are still displayed, the totals are recomputed for the remaining cable, and the ranges should follow. With one cable of weight 3, both lightest and heaviest become 3, which is correct. Returning early for a single cable would leave old extremes next to a fresh total.

Both places that call CalculateTotals need the new call as well. In InspectorItems it runs before the rows are added, so they never first appear with the "error" text. In RefreshInspectorLevelItems it runs before the base refresh, for the same reason the totals do. Missing the second place would be the easy mistake: after a material change the total weight would probably move while the heaviest weight stayed stale. The new rows go after the two totals, so the existing rows keep their order, names and labels. The comments that speak of two rows, or only of sums, have to be brought into line too.

For units I reuse exactly what the totals use: FORCE_UNIT for weight and LENGTH_LARGE_UNIT for catenary length. A minimum or maximum has the same numeric type as the property it is taken from, so Unit.show should accept it just as it accepts the sum. ModifyInspector holds TryConstruct as a function returning a VABaseInspector; neither that method nor the constructor's signature has to change, so that use is unaffected.

A test should pin down a few things. Weights of 2 and 3 should yield the formatted 2 and 3 in the new rows alongside the total of 5. Two cables of equal length should show the same text as shortest and longest. One selected cable should add none of the summary rows. A refresh after a cable's weight changes should update the heaviest value together with the total, and a refresh with nothing selected should not throw from these computations.

@@ -2,8 +2,9 @@
  * Inspects the cables selected in the open project's model. Edits on the wrapped cables are
  * gathered into a modification set and passed to ModifyCables before the base handling runs. The
  * Material property opens a material dialog and applies the chosen material to every selected
- * cable. When more than one cable is selected, two extra read-only rows show the summed weight and
- * catenary length, recalculated each time inspector-level items refresh.
+ * cable. When more than one cable is selected, extra read-only rows show the summed weight and
+ * catenary length, followed by the lightest and heaviest weight and the shortest and longest
+ * catenary length. All of them are recalculated each time inspector-level items refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,15 @@
     public class CableInspector : VABaseInspector<UICable>
     {
         /// <summary>
-        /// Both rows are created once per inspector, and CalculateTotals updates their values in
-        /// place.
+        /// All summary rows are created once per inspector. CalculateTotals and CalculateRanges
+        /// update their values in place.
         /// </summary>
         readonly ReadOnlyPropertyInfo mTotalWeight;
         readonly ReadOnlyPropertyInfo mTotalLength;
+        readonly ReadOnlyPropertyInfo mLightestWeight;
+        readonly ReadOnlyPropertyInfo mHeaviestWeight;
+        readonly ReadOnlyPropertyInfo mShortestLength;
+        readonly ReadOnlyPropertyInfo mLongestLength;
 
         public static CableInspector TryConstruct()
         {
@@ -48,6 +53,14 @@
                 "Cumulative weight of all the selected cables", "Information", "error");
             mTotalLength = new ReadOnlyPropertyInfo("TotalLength", "Total Length",
                 "Cumulative catenary length of the selected cables", "Information", "error");
+            mLightestWeight = new ReadOnlyPropertyInfo("LightestWeight", "Lightest Weight",
+                "Weight of the lightest selected cable", "Information", "error");
+            mHeaviestWeight = new ReadOnlyPropertyInfo("HeaviestWeight", "Heaviest Weight",
+                "Weight of the heaviest selected cable", "Information", "error");
+            mShortestLength = new ReadOnlyPropertyInfo("ShortestLength", "Shortest Length",
+                "Catenary length of the shortest selected cable", "Information", "error");
+            mLongestLength = new ReadOnlyPropertyInfo("LongestLength", "Longest Length",
+                "Catenary length of the longest selected cable", "Information", "error");
         }
 
         protected override IEnumerable<UICable> GetUIObjects()
@@ -84,13 +97,18 @@
         {
             List<IXRARIXPropertyInfo> items = base.InspectorItems();
 
-            // The total rows appear only for a multi-cable selection.
+            // The total and range rows appear only for a multi-cable selection.
             if (mObjects.Count > 1)
             {
                 CalculateTotals();
+                CalculateRanges();
 
                 items.Add(mTotalWeight);
                 items.Add(mTotalLength);
+                items.Add(mLightestWeight);
+                items.Add(mHeaviestWeight);
+                items.Add(mShortestLength);
+                items.Add(mLongestLength);
             }
             return items;
         }
@@ -125,9 +143,10 @@
 
         protected override void RefreshInspectorLevelItems()
         {
-            // The sums are recomputed before the base refresh, so the refreshed rows carry the
-            // current totals.
+            // The sums and ranges are recomputed before the base refresh, so the refreshed rows
+            // carry the current values.
             CalculateTotals();
+            CalculateRanges();
             base.RefreshInspectorLevelItems();
         }
 
@@ -142,5 +161,27 @@
             string length = Unit.show(ETUnit.LENGTH_LARGE_UNIT, mObjects.Sum((c) => c.WrappedCable.CatenaryLength));
             mTotalLength.UpdateValue(length);
         }
+
+
+        void CalculateRanges()
+        {
+            // Min and Max throw on an empty selection, where the sums simply give zero.
+            if (mObjects.Count == 0)
+                return;
+
+            // With cable weights of 2 and 3, the lightest row shows 2 and the heaviest 3, in the
+            // same units as the totals.
+            string lightest = Unit.show(ETUnit.FORCE_UNIT, mObjects.Min((c) => c.WrappedCable.Weight));
+            mLightestWeight.UpdateValue(lightest);
+
+            string heaviest = Unit.show(ETUnit.FORCE_UNIT, mObjects.Max((c) => c.WrappedCable.Weight));
+            mHeaviestWeight.UpdateValue(heaviest);
+
+            string shortest = Unit.show(ETUnit.LENGTH_LARGE_UNIT, mObjects.Min((c) => c.WrappedCable.CatenaryLength));
+            mShortestLength.UpdateValue(shortest);
+
+            string longest = Unit.show(ETUnit.LENGTH_LARGE_UNIT, mObjects.Max((c) => c.WrappedCable.CatenaryLength));
+            mLongestLength.UpdateValue(longest);
+        }
     }
 }
